The disconnect check in a running tourney match can kill players for real outside the arena. It still looks at dualers who already died, and keeps running after the match has ended. Killing one disconnected dualer can also end the match and then kill the next, the winner, after they have been sent out. Only living dualers of a match still in play should be killed.

Every thirty seconds `MatchTick` runs the disconnect check. It walks all of `dualers`, collects each `PlayerMobile` whose `NetState` is null, and calls `Kill` on each one after the loop. Inside the arena that is fine, because `Kill` reaches `RegionOnBeforeDeath`. That cancels the death, marks the dualer dead and runs the win check. The trouble is that nothing limits who gets collected or when. `dualers` keeps dead dualers with a false value, and they have already been sent to the out location. The check also keeps running at status 4, after `StopMatch` has unregistered the region and teleported everyone out. Any `Kill` on those mobiles is probably a real death in the world, with no region to cancel it.

Two examples show it. In a 1v1 where A (team 1) and B (team 2) both drop, `removelist` is A then B. A's kill goes through `RegionOnBeforeDeath`, `team1Alive` is 0, and `StopMatch(2)` sends B out as the winner, sets status 4 and unregisters the region. The loop then calls B.Kill() outside the arena, so the winner dies. In the second case a 2v2 is still running and C, already killed earlier and marked false, logs out. The next check broadcasts "C DCed, killing..." and kills C for real at the out location. With the fix, the first case stops after A because status is no longer 1 to 3. In the second case C is skipped because the entry's value is false.

The fix has three parts. The whole check runs only while status is 1, 2 or 3. It skips entries whose value is false. The kill loop stops as soon as status leaves that range, since a kill may have just ended the match. I considered checking `dualers[m]` again before each kill. It adds nothing, because within one tick only these kills change the entries, and once the match ends every later kill must be skipped anyway. I also considered checking `Team != 0` instead of the dictionary value. The dictionary value is the documented alive flag, and `RegionOnBeforeDeath` counts survivors by that flag too, so I use it.

Skipping the check outside play means `NextDisconnectCheck` is not moved forward during status 4. That is harmless, because the match either resets at status 5 or a new `StartMatch` begins at status 1. In that case the first in-play tick runs the check at once. After loading a match saved at status 4, the first tick no longer checks. The comment on `NextDisconnectCheck` says the first tick always runs the check, so I reword it to say the first tick of a match in play. The comment above the kill loop also gets a sentence about stopping once the match has ended.

A test should cover the 1v1 with both players disconnected. It should show that only the first is killed and the match ends with team 2 winning, with no death for B outside the arena. A second test should show that a dead dualer who logs out mid-match is neither broadcast nor killed. Warmup disconnects at status 1 should still be killed, through the region as before.

@@ -149,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first tick always runs the disconnect check.
+		/// Starts at DateTime.MinValue, so the first tick of a match in play always runs the
+		/// disconnect check.
 		/// </summary>
 		private DateTime NextDisconnectCheck;
 
@@ -306,7 +307,9 @@
 
 			Debugger.Write( "pvptourney", "{0} MatchTick() {1}",m_Controller,  matchnum );
 			#region DC Check
-			if( NextDisconnectCheck < DateTime.Now )
+			// Only living dualers of a match still in play are checked. Dead dualers, and everyone
+			// after StopMatch, have already been sent out, where Kill would be a real death.
+			if( status >= 1 && status <= 3 && NextDisconnectCheck < DateTime.Now )
 			{
 				Debugger.Write( "pvptourney", "Match {0} Checking if anyone DCed and kicking them out...", matchnum );
 				List<Mobile> removelist = new List<Mobile>();
@@ -314,6 +317,9 @@
 				PlayerMobile pm;
 				foreach( KeyValuePair<Mobile, bool> entry in dualers )
 				{
+					if( !entry.Value )
+						continue;
+
 					if( entry.Key is PlayerMobile )
 					{
 						pm = entry.Key as PlayerMobile;
@@ -326,9 +332,14 @@
 				}
 
 				// Kills run after the loop because Kill can reach RegionOnBeforeDeath, which
-				// writes to dualers.
+				// writes to dualers. A kill can end the match, so the rest are skipped once it has.
 				foreach( Mobile m in removelist )
+				{
+					if( status < 1 || status > 3 )
+						break;
+
 					m.Kill();
+				}
 
 				NextDisconnectCheck = DateTime.Now + TimeSpan.FromSeconds( 30 );
 			}
